The network and software tables in the asset detail report write their data rows with the same markup: an icon cell, one highlighted first column, then plain columns. That markup is spelled out separately for each table, and again for each column, so a layout tweak has to be repeated in many places and can easily be missed in one. The comment on the network rows has already drifted and states the wrong number of cells. Please define the shared row layout once and correct that comment. The generated HTML must stay exactly the same for both tables.

Each pass of the dsNetwork loop writes a table row by hand. It opens the row with an icon cell, inserts General.PathPrefix() and the image path, and then alternates between a literal that closes one cell and opens the next and a call that writes the encoded column value. The dsSoft loop does the same with a different image and other column names. In both loops the first data cell has class stippel and every later one has class lef. The only real inputs are the image path and the ordered list of columns.

The cost shows in the separator literal that closes a cell and opens the next lef cell. It stands six times in the network loop and twice in the software loop, always with identical whitespace. Changing the class or the alignment of a cell means touching all eight copies, and a missed one would give a single column that looks different. The comment above the network loop shows how easily the count is lost: it speaks of seven cells with six data columns, while the loop writes one icon cell and seven data columns, from Description to IPSubnet, and the header literal above it also names seven.

I want one private static method, WriteIconRow, that takes the writer, the icon path, the DataRow and the column names as a params array. It can be static because it uses nothing from the page instance. The column names stay at the call site, so each loop still says which fields it shows and in what order. That is the part that differs between the tables and the part a reader looks for first.

A smaller helper that writes only one cell would also remove some repetition, but each loop would still have to open the row, write the icon cell, choose the class and close the row. A helper that writes the whole table is too much in the other direction, because the header titles differ from the column names: the header says "IP Address" while the column is "ip address". The row is the largest unit that both loops share without extra parameters, so I stop there.

The literals need care, because the output has to match character for character. I split the old separator after the blank indented line, so each cell begins with its own line break and indent and ends with the closing td and the indented blank line. Joined together, the pieces give the old text both between cells and after the icon cell. The class starts as stippel and becomes lef after the first column. The one difference between the loops is at the end of the row: the network literal carries a line break and eight spaces after the closing tr, and the software literal does not. The network loop therefore writes that tail itself.

Take a software row with Software "Tool & Co", Version "2.1" and Publisher "Acme". The present lines write the icon cell with images/software.png, a stippel cell with "Tool &amp; Co", a lef cell with "2.1" and a lef cell with "Acme", then close the row. The new call passes "Software", "Version" and "Publisher", and the loop in the helper produces those same three cells with the same classes and whitespace. A network row goes through seven rounds instead of three, giving one stippel cell and six lef cells as today.

Values still pass through HttpUtility.HtmlEncode as objects, so a DBNull column still gives an empty cell. A column name that the table lacks still throws from the DataRow indexer, and at the same point in the output, because each value is read only when its cell is written. An empty table still produces no rows, since the foreach loops stay where they are.

Two comments have to follow the code. The header comment of the file says that all output comes from one method, so it should mention the helper too, and the network comment needs the right count. A test should compare the full HTML before and after for an asset with at least two adapters and two software entries, including a value with an ampersand and a DBNull. Two rows per table matter because they pin down the whitespace between rows, which is the only place where the two loops differ in layout.

@@ -1,8 +1,9 @@
 /*
  * Renders a detail report of one inventory asset's hardware and software as HTML, selected by the
  * AssetID request value. FrameworkInitialize applies the page settings and installs
- * __Render__control1 as the render delegate, so all output comes from that one method writing
- * straight to the response writer. At render time it checks the Inventory permission, runs
+ * __Render__control1 as the render delegate, so all output comes from that method and the
+ * WriteIconRow helper it calls, both writing straight to the response writer. At render time it
+ * checks the Inventory permission, runs
  * thirteen DB.ExecuteObject queries with the same AssetID, and then writes one section per result.
  * A request value print equal to "1" wraps the same body in a full standalone HTML document with a
  * fixed width, a header and a footer. The two static fields are filled once by the first
@@ -425,26 +426,11 @@
                 __w.Write(General.PathPrefix());
                 __w.Write("images/network.png\"></td>\n          \n          <td valign=\"middle\" class=\"tblcell\">Description&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">IP Address&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">Mac&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">DHCP&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">Gateway&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">DNS&nbsp;\n            </td>\n          \n          <td valign=\"middle\" class=\"tblcell\">IPSubnet&nbsp;\n            </td>\n          \n        </tr>\n        ");
 
-                // Each adapter row writes seven cells, one icon cell and six data columns,
+                // Each adapter row writes eight cells, one icon cell and seven data columns,
                 // matching the header above.
                 foreach (DataRow dr in dsNetwork.Rows) {
-                    __w.Write("\n        <tr>\n          <td width=\"16\" valign=\"top\" class=\"stippel\"><img width=\"16\" height=\"16\" align=\"absbottom\" src=\"");
-                    __w.Write(General.PathPrefix());
-                    __w.Write("images/network.png\">\n              \n          </td>\n          \n          <td valign=\"top\" class=\"stippel\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["Description"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["ip address"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["Mac"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["DHCP"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["Gateway"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["DNS"]));
-                    __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                    __w.Write(HttpUtility.HtmlEncode(dr["IPSubnet"]));
-                    __w.Write("\n              </td>\n          \n        </tr>\n        ");
+                    WriteIconRow(__w, "images/network.png", dr, "Description", "ip address", "Mac", "DHCP", "Gateway", "DNS", "IPSubnet");
+                    __w.Write("\n        ");
                 }
 
                 __w.Write("\n        </tbody>\n      </table>\n      <br />\n    ");
@@ -459,15 +445,7 @@
             // One row per software entry with name, version and publisher, in the order the query
             // returns them.
             foreach (DataRow dr in dsSoft.Rows) {
-                __w.Write("\n        <tr>\n          <td width=\"16\" valign=\"top\" class=\"stippel\"><img width=\"16\" height=\"16\" align=\"absbottom\" src=\"");
-                __w.Write(General.PathPrefix());
-                __w.Write("images/software.png\">\n              \n          </td>\n          \n          <td valign=\"top\" class=\"stippel\">");
-                __w.Write(HttpUtility.HtmlEncode(dr["Software"]));
-                __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                __w.Write(HttpUtility.HtmlEncode(dr["Version"]));
-                __w.Write("\n              </td>\n          \n          <td valign=\"top\" class=\"lef\">");
-                __w.Write(HttpUtility.HtmlEncode(dr["Publisher"]));
-                __w.Write("\n              </td>\n          \n        </tr>");
+                WriteIconRow(__w, "images/software.png", dr, "Software", "Version", "Publisher");
             }
 
             // This closes the software table and the row of the outer table that holds all
@@ -485,6 +463,24 @@
             if (Request["print"] == "1") {
                 __w.Write("\n</body>\n</html>\n");
             }
+        }
+        
+        /// <summary>
+        /// Writes one table row: an icon cell, then one encoded cell per column in the order given.
+        /// The first data cell has the stippel class and every later one has lef.
+        /// </summary>
+        private static void WriteIconRow(System.Web.UI.HtmlTextWriter @__w, string iconPath, DataRow dr, params string[] columns) {
+            __w.Write("\n        <tr>\n          <td width=\"16\" valign=\"top\" class=\"stippel\"><img width=\"16\" height=\"16\" align=\"absbottom\" src=\"");
+            __w.Write(General.PathPrefix());
+            __w.Write(iconPath + "\">\n              \n          </td>\n          ");
+            string cellClass = "stippel";
+            foreach (string column in columns) {
+                __w.Write("\n          <td valign=\"top\" class=\"" + cellClass + "\">");
+                __w.Write(HttpUtility.HtmlEncode(dr[column]));
+                __w.Write("\n              </td>\n          ");
+                cellClass = "lef";
+            }
+            __w.Write("\n        </tr>");
         }
         
         /// <summary>
